Sorting the system slope versus rise table looks at rise alone. When several rows share the same rise, nothing in this table decides their order, so a row with a steeper minimum slope can sit above a flatter one, and the sorted table is hard to scan or compare. After a sort, rows with exactly the same rise should run from the smallest minimum slope to the largest, and rows that match there too should run from the smallest maximum slope to the largest. Rows with different rises must keep the order the sort gives them today.

The table names one field for sorting: GetFieldToSort returns SystemSlopeVersusRiseTable_Rise and nothing else. ApplySort receives the outcome as a collection of IDs, copies out rise, minimum slope and maximum slope for each ID, empties the collection, and writes the values back in exactly the ID order. Two rows with one rise therefore land wherever the IDs put them. Their slopes are read and carried along, but they never influence position.

Take IDs [7, 3, 5], where ID 7 holds rise 2.0 with slopes 0.02 and 0.08, ID 3 holds rise 2.0 with slopes 0.01 and 0.10, and ID 5 holds rise 3.0 with slopes 0.005 and 0.05. Today row j takes the values at position j, so the result is 7, 3, 5, and the minimum slopes for rise 2.0 read 0.02 then 0.01. I want 3, 7, 5. The row for rise 3.0 stays last even though its minimum slope is the smallest of all, because slope only matters inside a tie.

The one-field hook cannot express this, since it returns a single IField. Naming a slope field there instead would lose the rise order altogether. ApplySort is the right place, because by the time it has finished reading it holds all three values of every row in plain lists. I could reorder the IDs before reading, but that would change a collection the caller handed in, and the caller may still use it. A separate array of positions leaves both the IDs and the value lists alone, and the write loop simply looks up which position to take next.

For the ordering itself I use an insertion pass that moves a row up only while the row directly above it has an equal rise and larger slopes. It stops at the first different rise, so it can never carry a row across a rise boundary. That also means I need not know whether the incoming order is ascending or descending: whichever it is, the groups stay put and only their insides settle. A full sort on rise, then the slopes, would impose ascending rise and could override a direction chosen elsewhere. Within a tie the slopes always run upwards; if the base class offers a descending sort, which still has to be checked, that stays a deliberate choice.

In the example the positions come out as [1, 0, 2], so row 0 takes the values of ID 3, row 1 those of ID 7 and row 2 those of ID 5. If two rows hold 2.0, 0.01, 0.10 and 2.0, 0.01, 0.06 in that order, rise and minimum slope both match, so maximum slope decides and the 0.06 row goes first. Rows equal in all three values keep their incoming order, because the comparison is strict.

Equality of rises is exact on the doubles that were read. Two rises that look the same after display rounding but differ in a late digit are not tied and stay as the sort placed them. A tolerance would need a number I have no basis for, and closeness is not transitive, so groups could run together. A NaN rise equals nothing and so never moves past another row. Empty and single-row tables pass straight through.

The alternative editor model for the system design constraints refers to this class by type, so I keep the public surface as it is: both helpers are private and static. The descriptions of the sort also have to change, since they promise that rows come back strictly in ID order, which no longer holds for ties.

A test should pin down the three-row example, the tie settled by maximum slope, and a table with distinct rises in descending ID order that comes back untouched. It should also check that all three values of a row travel together, since mixing positions between fields would be the worst mistake here.

@@ -3,7 +3,8 @@
  * the selectable collection table base. Field definitions are built first from the collection's
  * field list manager. Column definitions are then built only if all three field definitions exist.
  * Sorting names rise as its field, reads every row's three values in the order of a given ID
- * collection, empties the collection and adds the rows back in that order.
+ * collection, empties the collection and adds the rows back in that order, except that rows with
+ * the same rise are put in ascending order of minimum slope, then of maximum slope.
  */
 namespace Syrofen.StormSewer.EditorModel.Collections.Alternatives
 {
@@ -70,9 +71,11 @@
             }
         }
         /// <summary>
-        /// Rebuilds the collection in the order of ahmidcollection. All values are copied out
-        /// before any row is deleted, because deleting rows discards them. Example: with IDs [7,
-        /// 3], row 0 ends up holding the values read for ID 7 and row 1 those read for ID 3.
+        /// Rebuilds the collection in the order of ahmidcollection, with neighbouring rows of equal
+        /// rise ordered by their slopes. All values are copied out before any row is deleted,
+        /// because deleting rows discards them. Example: with IDs [7, 3] and different rises, row 0
+        /// ends up holding the values read for ID 7 and row 1 those read for ID 3; with equal
+        /// rises, row 0 holds the values of whichever ID has the smaller minimum slope.
         /// </summary>
         protected override Syrofen.Domain.ICollectionFieldListManager ApplySort(Syrofen.Domain.ICollectionFieldListManager acollectionmanager, Syrofen.Support.Support.HmIDCollection ahmidcollection)
         {
@@ -91,6 +94,7 @@
                 doublecollectionAreas.Add(((Syrofen.Domain.IUnitizedField)iedfArea).GetDoubleValue(ahmidcollection[i]));
                 doublecollectionRecurrencies.Add(((Syrofen.Domain.IUnitizedField)iedfRec).GetDoubleValue(ahmidcollection[i]));
             }
+            int[] roworder = OrderTiedRises(ahmidcollection.Count, doublecollectionRises, doublecollectionAreas, doublecollectionRecurrencies);
             // Index 0 is deleted over and over until the collection is empty, because each delete
             // shifts the remaining rows down.
             while (acollectionmanager.Count > 0)
@@ -102,12 +106,43 @@
                 // Add returns the new row's index, and all three values are written through that
                 // index.
                 int addedindex = acollectionmanager.Add();
-                iedfRise.SetValue(addedindex, doublecollectionRises[j]);
-                iedfArea.SetValue(addedindex, doublecollectionAreas[j]);
-                iedfRec.SetValue(addedindex, doublecollectionRecurrencies[j]);
+                iedfRise.SetValue(addedindex, doublecollectionRises[roworder[j]]);
+                iedfArea.SetValue(addedindex, doublecollectionAreas[roworder[j]]);
+                iedfRec.SetValue(addedindex, doublecollectionRecurrencies[roworder[j]]);
             }
             // The same manager instance is returned, now reordered in place.
             return acollectionmanager;
+        }
+        /// <summary>
+        /// Returns the list positions in the order their rows are written back. A row moves up only
+        /// past neighbours of exactly equal rise, so the order of different rises is kept.
+        /// </summary>
+        private static int[] OrderTiedRises(int acount, Syrofen.Support.Support.DoubleCollection arises, Syrofen.Support.Support.DoubleCollection aminimumslopes, Syrofen.Support.Support.DoubleCollection amaximumslopes)
+        {
+            int[] roworder = new int[acount];
+            for (int i = 0; i < acount; i++)
+            {
+                int position = i;
+                while (position > 0 && IsTieOutOfOrder(arises, aminimumslopes, amaximumslopes, roworder[position - 1], i))
+                {
+                    roworder[position] = roworder[position - 1];
+                    position--;
+                }
+                roworder[position] = i;
+            }
+            return roworder;
+        }
+        private static bool IsTieOutOfOrder(Syrofen.Support.Support.DoubleCollection arises, Syrofen.Support.Support.DoubleCollection aminimumslopes, Syrofen.Support.Support.DoubleCollection amaximumslopes, int aupper, int alower)
+        {
+            if (arises[aupper] != arises[alower])
+            {
+                return false;
+            }
+            if (aminimumslopes[aupper] != aminimumslopes[alower])
+            {
+                return aminimumslopes[aupper] > aminimumslopes[alower];
+            }
+            return amaximumslopes[aupper] > amaximumslopes[alower];
         }
         protected override Syrofen.Support.Support.IField GetFieldToSort(Syrofen.Domain.ICollectionFieldListManager acollectionmanager)
         {
